Every device change event triggers a complete device query straight away. Plugging in one instrument can cause several such events, so the same scan runs repeatedly, and a device that drops out briefly while it is being set up can be announced as removed and then as arrived again. Let callers choose, before watching starts, how long changes must be quiet before devices are compared, up to one minute. A steady stream of changes must not postpone the comparison forever, and disposing must drop a waiting one. Without a chosen time, behaviour stays as it is.

The handler that InitializeNotification hooks to the watcher calls Rescan for every Win32_DeviceChangeEvent, with nothing in between. Rescan takes the old snapshot, runs a fresh WMI query and raises DeviceArrived or DeviceRemoved for each difference. So the number of full queries equals the number of change events, whatever those events are about.

That is a poor match for how hardware behaves. One physical plug-in commonly produces a handful of change events, because a composite device and its children show up one after another. Say events come at 0, 120 and 300 ms. The present handler scans three times, and probably only one of those scans finds anything of interest.

The more awkward case is a device that leaves for a moment and returns under the same DeviceID, which can happen while a driver is being set up. If it goes at 0 ms and is back at 150 ms, a scan in that gap raises DeviceRemoved and the next one raises DeviceArrived. A subscriber that opens a serial port on arrival then tears down and reopens for nothing. The program does have such a subscriber: it turns an arrived item into a serial stream.

The cure is to wait until the changes go quiet and only then compare. I add a SettleTime property. With 500 ms, the events at 0, 120 and 300 ms lead to a single scan at about 800 ms. The device that goes at 0 and returns at 150 ms is compared at about 650 ms, when it is present in both snapshots, so neither event is raised.

The default has to be zero, and zero has to mean exactly today's path: OnDeviceChange calls Rescan directly on the thread that delivered the event. Some subscribers may rely on hearing about a short drop-out, since an open handle does not necessarily survive one. Hiding it must therefore be a deliberate choice by whoever creates the object.

I prefer a property to another constructor parameter. There are two constructors already, and the one without arguments is meant for callers that add ids later; a property serves both without doubling the overloads. The value is fixed once a watcher exists, and the setter throws InvalidOperationException after that. This means the immediate path and the delayed path never mix within one watching period, which keeps the locking small. After a failed start or a Dispose the watcher field is null, so the time can be set again.

The setter also rejects a negative time and anything above one minute with ArgumentOutOfRangeException. A negative value has no sensible meaning, and a very long one would look like a discovery that has stopped working. Zero and exactly one minute are both accepted.

Sleeping in the event handler would be simpler, but it would hold up the delivery of the very events I want to watch for quiet. A one-shot System.Threading.Timer that each change pushes back does the job without occupying a thread. The consequence is that with a settle time the events are raised on a pool thread and not on the watcher's event thread. Either way it is not the caller's thread, but the comment at the handler has to say which applies.

Pushing the timer back on every change has a known trap: a faulty hub that keeps producing changes would postpone the scan indefinitely. I therefore measure from the first unscanned change with a Stopwatch and limit the total wait to five settle times. With 500 ms and a change every 200 ms, the change at 2200 ms gets only 300 ms of waiting and the one at 2400 ms only 100 ms, so the scan comes at about 2500 ms. A Stopwatch suits this better than the wall clock, which can be adjusted while we wait.

A scan and its subscribers can take longer than the settle time, so the timer may fire while an earlier scan is still busy. Two overlapping scans could report the same difference twice or out of order. I could take a lock around the scan, but then subscribers would run under it and pool threads could pile up behind a slow one. A _scanning flag, checked under a short lock, is enough: the late callback re-arms the timer and leaves.

Exceptions need care too. A subscriber that throws from a timer callback would bring the process down, because nothing above the callback catches it. On the watcher's thread the outcome is probably milder. I catch in OnSettled and log with Logger.Debug, the same way a failure to start watching is handled, and I clear _scanning in a finally block so that one bad subscriber does not stop all later scans.

Dispose has to drop a waiting scan, otherwise events would turn up after the owner has let go. StopSettling disposes the timer and nulls it under the lock, before the watcher is stopped. A change event that slips in afterwards finds no timer and does nothing, and so does a callback that was already queued. A scan already in progress is not interrupted and may still raise its events; waiting for it could deadlock an owner that disposes from the thread its subscriber needs. The same helper runs when the watcher cannot be started, so a later attempt begins clean.

One effect deserves a remark in the documentation. GetAvailableDevices replaces the snapshot, so calling it while a scan is waiting moves the baseline, and a device it returns is not announced afterwards. That window exists today between a change and its scan; a settle time makes it longer. Keeping a separate baseline would avoid it, but callers would then get the same device both in the list and as an event, so I only document it.

Tests should pin down the setter first, as it needs no hardware: zero by default, one minute accepted, a negative value and anything over a minute refused, and a change refused while watching. The timing needs a way to feed change events in, which probably calls for a seam that does not belong here. By hand, I would check that one plug-in with 500 ms gives one arrival, that a quick unplug and replug within that time gives none, that disposing during the wait stays silent, and that leaving the time unset still scans on every change.

@@ -2,15 +2,18 @@
  * Lists the present Plug and Play devices whose WMI DeviceID parses to a wanted hardware id, and
  * reports arrivals and removals by comparing successive lists. GetAvailableDevices runs the WMI
  * query and replaces the _present snapshot, which is keyed by DeviceID. Once
- * InitializeNotification has started a watcher, each device change event runs Rescan. Rescan
+ * InitializeNotification has started a watcher, each device change event runs Rescan, either at
+ * once or, when SettleTime is set, after the changes have been quiet for that long. Rescan
  * compares the old snapshot with a fresh query and raises DeviceArrived or DeviceRemoved for each
  * difference. Call GetAvailableDevices first to set the baseline; otherwise _present starts empty
  * and the first change reports every wanted device as arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
+using System.Threading;
 
 using EVTARA.FIT.Logging;
 
@@ -66,6 +69,28 @@
 		private readonly Dictionary<string, HardwareDiscoveryInfo> _present = new Dictionary<string, HardwareDiscoveryInfo>();
 		private ManagementEventWatcher _watcher;
 
+		private static readonly TimeSpan MaxSettleTime = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// A scan waits at most this many settle times after the first change, so that a steady
+		/// stream of changes cannot put it off forever.
+		/// </summary>
+		private const int MaxSettleFactor = 5;
+
+		private TimeSpan _settleTime = TimeSpan.Zero;
+		/// <summary>
+		/// Guards the fields below.
+		/// </summary>
+		private readonly object _settleLock = new object();
+		/// <summary>
+		/// Runs the delayed scan; null when there is no settle time or nothing is watched.
+		/// </summary>
+		private Timer _settleTimer;
+		/// <summary>
+		/// Runs from the first change that has not been scanned yet.
+		/// </summary>
+		private readonly Stopwatch _pending = new Stopwatch();
+		private bool _scanning;
+
 		public HardwareDiscovery()
 		{
 		}
@@ -78,6 +103,27 @@
 
 		public event EventHandler<HardwareDiscoveryEventArgs> DeviceArrived;
 		public event EventHandler<HardwareDiscoveryEventArgs> DeviceRemoved;
+
+		/// <summary>
+		/// How long device changes must be quiet before the devices are compared, at most one
+		/// minute. Zero, the default, compares them on every change. With a longer time, a device
+		/// that is back before the comparison is reported neither as removed nor as arrived.
+		/// Set it before <see cref="InitializeNotification"/>. A call to
+		/// <see cref="GetAvailableDevices"/> during the wait moves the baseline, so the devices it
+		/// returns are not reported as arrived afterwards.
+		/// </summary>
+		public TimeSpan SettleTime
+		{
+			get { return _settleTime; }
+			set
+			{
+				if (value < TimeSpan.Zero || value > MaxSettleTime)
+					throw new ArgumentOutOfRangeException("value", value, "The settle time must be between zero and one minute.");
+				if (_watcher != null)
+					throw new InvalidOperationException("The settle time cannot change while devices are watched.");
+				_settleTime = value;
+			}
+		}
 
 		public void AddHardwareID(HardwareID id)
 		{
@@ -135,14 +181,21 @@
 			try
 			{
 				_watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent"));
-				// The handler runs on the watcher's event thread, so DeviceArrived and
-				// DeviceRemoved are raised there and not on the caller's thread.
-				_watcher.EventArrived += (s, e) => Rescan();
+				if (_settleTime > TimeSpan.Zero)
+				{
+					lock (_settleLock)
+						_settleTimer = new Timer(state => OnSettled(), null, Timeout.Infinite, Timeout.Infinite);
+				}
+				// The handler runs on the watcher's event thread. DeviceArrived and DeviceRemoved
+				// are raised there, or on a pool thread when there is a settle time, and not on
+				// the caller's thread.
+				_watcher.EventArrived += (s, e) => OnDeviceChange();
 				_watcher.Start();
 			}
 			catch (Exception ex)
 			{
 				Logger.Debug("Cannot watch devices: {0}", ex.Message);
+				StopSettling();
 				// Left null so that a later call can try again.
 				_watcher = null;
 			}
@@ -162,6 +215,78 @@
 				Raise(DeviceRemoved, p.Value, DiscoveryEventType.ItemRemoved);
 		}
 
+		/// <summary>
+		/// Scans at once, or puts the scan off until the changes have settled.
+		/// </summary>
+		private void OnDeviceChange()
+		{
+			if (_settleTime == TimeSpan.Zero)
+			{
+				Rescan();
+				return;
+			}
+			lock (_settleLock)
+			{
+				// Disposed in the meantime.
+				if (_settleTimer == null)
+					return;
+				if (!_pending.IsRunning)
+					_pending.Start();
+				var wait = TimeSpan.FromTicks(_settleTime.Ticks * MaxSettleFactor) - _pending.Elapsed;
+				if (wait > _settleTime)
+					wait = _settleTime;
+				if (wait < TimeSpan.Zero)
+					wait = TimeSpan.Zero;
+				_settleTimer.Change((long)wait.TotalMilliseconds, Timeout.Infinite);
+			}
+		}
+
+		private void OnSettled()
+		{
+			lock (_settleLock)
+			{
+				if (_settleTimer == null)
+					return;
+				if (_scanning)
+				{
+					// Scans must not overlap, so this one tries again later.
+					_settleTimer.Change((long)_settleTime.TotalMilliseconds, Timeout.Infinite);
+					return;
+				}
+				_scanning = true;
+				// A change from here on belongs to the next scan.
+				_pending.Reset();
+			}
+			try
+			{
+				Rescan();
+			}
+			catch (Exception ex)
+			{
+				// An exception that leaves a timer callback would end the process.
+				Logger.Debug("Cannot handle device change: {0}", ex.Message);
+			}
+			finally
+			{
+				lock (_settleLock)
+					_scanning = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops a scan that is still waiting.
+		/// </summary>
+		private void StopSettling()
+		{
+			lock (_settleLock)
+			{
+				if (_settleTimer != null)
+					_settleTimer.Dispose();
+				_settleTimer = null;
+				_pending.Reset();
+			}
+		}
+
 		private void Raise(EventHandler<HardwareDiscoveryEventArgs> handler, HardwareDiscoveryInfo info, DiscoveryEventType type)
 		{
 			if (handler != null)
@@ -171,6 +296,7 @@
 		public void Dispose()
 		{
 			var watcher = _watcher;
+			StopSettling();
 			// Cleared before stopping, so a second Dispose finds nothing to stop.
 			_watcher = null;
 			if (watcher != null)
